Cm positions for stitch rows outside the line shape's stitch density areas should be usable. Today such a row gets Y position 0, so anything placed below the piece jumps to the top, and a knitting range starting on the first row of a piece that does not begin at row 1 starts at 0 cm instead of at the piece's edge. X takes the first area's density even for rows below the last one. Rows outside should continue from the nearest area in both directions. Rows inside the areas, and shapes without any areas, must keep their current values.

The two conversions from stitches to centimetres treat a row outside every stitch density area differently, and neither does it well. GetAbsoluteCmPositionYForStitchPosition looks for an area that includes the row and returns 0 when it finds none. GetAbsoluteCmPositionXForStitchPosition does the same lookup but falls back to the first area in the list, and returns 0 only when the list is empty. So the X side already accepts that a row may lie outside, while the Y side gives a constant unrelated to the row.

That 0 is harmless when the areas begin at row 1 and at 0 cm, and the row asked for is row 0. For most other rows outside the areas it is a wrong coordinate. Take a single area over rows 1 to 100 that starts at 0 cm, with StitchDensityTo 10 and Rows 40. Row 100 gives 10 * 99 / 40 = 24.75 today. Row 110 gives 0, so a point ten rows further down lands at the top of the piece. Anchors, shape marks and lines all pass their absolute stitch rows through these two methods, so any of them placed past the edge is affected.

The same gap reaches the knitting ranges. CalculateKnittingRangesInCm asks for FirstSpecificRow - 1 when it sets StartYInCm, both for the area entries and for the ranges in result. For whatever begins on the very first row of the piece, that row is outside the density areas. If the first density area starts at row 5 and 1.0 cm, a range starting at row 5 asks for row 4 and gets 0, although the piece's edge is at 1.0. With a first area starting at row -9 and -2.5 cm, row -10 also gives 0, which puts the start of the range two and a half centimetres too low.

I want one rule for choosing the area, used by both axes. An area that includes the row still wins, with the same condition and the same first match as now. If there is none, I take the last area that begins at or before the row, and if no area begins that early, the first one. Below the piece this gives the bottom area, above it the top one. It relies on the density areas being in row order, which the stacking of their cm offsets probably already requires.

For Y below the piece the existing formula needs no change once the right area is known. It adds the rows past FirstSpecificRow, scaled by StitchDensityTo / Rows, to StartYInCm, and nothing in it stops at LastSpecificRow. Row 110 in the first example becomes 10 * 109 / 40 = 27.25, which continues at 0.25 cm per row from the 24.75 of row 100.

Above the piece the plain formula would be one row off for what the ranges need. Row 0 with an area starting at row 1 would become -0.25, while it is 0 today and has to stay there, because it is the start of the first row's span. I therefore count one row less when the offset is negative. The row directly before the first area then lands on that area's StartYInCm, and row -3 in the same example gives 10 * -3 / 40 = -0.75. The row before the area and its first row share a position, which is already the case for rows 0 and 1, so I keep it and do not touch the values inside the areas.

X changes only for rows below the last area, and only where densities differ. With rows 1 to 60 at 20 needles and rows 61 to 100 at 30 needles, stitch 60 on row 110 gives 10 * 60 / 20 = 30 today, while the same stitch on row 100 gives 20. Using the nearest area makes row 110 give 20 as well, so a vertical line crossing the bottom edge no longer breaks sideways. Rows above the piece keep using the first area, as they do now.

I considered clamping the row to the first or last row of the piece. That would remove the jump to 0, but everything outside would pile up on the edge and the distance in rows would be lost. A switch for the new behaviour does not seem worthwhile either: callers would have to opt in to get a sensible coordinate, and I see no use for a 0 that ignores the row.

With an empty list both methods still return 0, since there is no density to scale with. The lookup returns null only in that case, so the X method can drop its nested fallback and check for null the way the Y method does. The signatures stay as they are, and existing calls compile unchanged.

A test should pin rows 110, 0 and -3 against the single area from 1 to 100, expecting 27.25, 0 and -0.75, together with row 100 staying at 24.75. It should also cover a range beginning at row 5 with its area at 1.0 cm, the two-density case for X on row 110, and the empty list giving 0 for both axes. What still has to be checked is whether any other code treats a Y of 0 as a sign that a row is outside the piece; I think that is unlikely, because row 1 of an ordinary piece gives 0 as well.

@@ -4,7 +4,8 @@
  * one with the highest ZIndex win, handing each finished or outranked winner to
  * ProcessKnittingRangeAreaForLineShape together with the shared result list. The swept ranges are
  * then cut into stitch density areas that span the whole piece and carry cm offsets, and those
- * areas convert rows into cm for both the ranges and the source areas. Optionally the ranges
+ * areas convert rows into cm for both the ranges and the source areas; a row outside all of them
+ * is measured on from the nearest one. Optionally the ranges
  * become per-placement stepping arrays in the view data, and range attributes are created.
  */
 using System.Collections.Generic;
@@ -337,7 +338,8 @@
             IList<GradingCalculationKnittingRanges> result)
         {
             // Area entries get their cm span from the same density lookup used for the ranges
-            // below.
+            // below. An entry beginning on the first row of the piece asks for the row before it,
+            // which lies outside every density area and gives the first area's StartYInCm.
             foreach (var knittingRangeArea in originList)
             {
                 foreach (var gkr in knittingRangeArea.Areas)
@@ -361,53 +363,76 @@
         /// </summary>
         private double GetAbsoluteCmPositionYForStitchPosition(int stitchPositionY, IList<GradingCalculationKnittingRanges> stitchDensityAreas)
         {
-            // Takes the first density area whose rows include the given row and adds the rows past
-            // its first row, scaled by StitchDensityTo / Rows, to its StartYInCm. A row outside
-            // every area, such as row 0 when the areas begin at row 1, yields 0.
+            // Takes the density area that applies to the given row and adds the rows past its first
+            // row, scaled by StitchDensityTo / Rows, to its StartYInCm. A row outside every area
+            // continues from the nearest one with that area's density; without any areas the
+            // result is 0.
             double factor = SingleShapeDataViewModel.StitchDensityTo;
 
-            // ReSharper disable once AssignNullToNotNullAttribute
+            GradingCalculationKnittingRanges area = GetStitchDensityAreaForStitchPosition(stitchPositionY, stitchDensityAreas);
+
+            if (area == null)
+            {
+                return 0;
+            }
+
+            double steppingRows = area.StitchDensity.Rows;
+            int rowOffset = stitchPositionY - area.FirstSpecificRow;
+
+            if (rowOffset < 0)
+            {
+                // Only rows above the first area get here. Spans start at the row before their
+                // first row, so that row has to land on StartYInCm; each further row up lies one
+                // row height above it.
+                rowOffset++;
+            }
+
+            // Example: area starting at row 11 and 2.5 cm with StitchDensityTo 10 and Rows 40
+            // gives row 20 the value 2.5 + 10 * 9 / 40 = 4.75. If it is the first area, row 10
+            // gives 2.5 and row 8 gives 2.5 - 10 * 2 / 40 = 2.0.
+            return area.StartYInCm + factor * rowOffset / steppingRows;
+        }
+
+        /// <summary>
+        /// returns the absolute X position in cm for the given stitch position.
+        /// </summary>
+        private double GetAbsoluteCmPositionXForStitchPosition(int stitchPositionY, int stitchPositionX, IList<GradingCalculationKnittingRanges> stitchDensityAreas)
+        {
+            double factor = SingleShapeDataViewModel.StitchDensityTo;
+
+            // The row only selects the density; X is measured from stitch 0 and scaled by
+            // StitchDensityTo / Needles, using the nearest area when the row lies outside all
+            // areas and 0 when there are none.
+            GradingCalculationKnittingRanges area = GetStitchDensityAreaForStitchPosition(stitchPositionY, stitchDensityAreas);
+
+            if (area == null)
+            {
+                return 0;
+            }
+
+            double steppingNeedles = area.StitchDensity.Needles;
+
+            return factor * stitchPositionX / steppingNeedles;
+        }
+
+        /// <summary>
+        /// Returns the stitch density area that applies to the given stitch row: the first one that
+        /// includes it, or the nearest one for a row outside all areas. The result is null only
+        /// when there are no areas.
+        /// </summary>
+        private static GradingCalculationKnittingRanges GetStitchDensityAreaForStitchPosition(int stitchPositionY,
+            IList<GradingCalculationKnittingRanges> stitchDensityAreas)
+        {
             GradingCalculationKnittingRanges area = stitchDensityAreas.FirstOrDefault(a => a.FirstSpecificRow <= stitchPositionY && !(a.LastSpecificRow < stitchPositionY));
 
-            if (area == null)
-            {
-                return 0;
-            }
-
-            double steppingRows = area.StitchDensity.Rows;
-
-            // Example: area starting at row 11 and 2.5 cm with StitchDensityTo 10 and Rows 40
-            // gives row 20 the value 2.5 + 10 * 9 / 40 = 4.75.
-            return area.StartYInCm + factor * (stitchPositionY - area.FirstSpecificRow) / steppingRows;
-        }
-
-        /// <summary>
-        /// returns the absolute X position in cm for the given stitch position.
-        /// </summary>
-        private double GetAbsoluteCmPositionXForStitchPosition(int stitchPositionY, int stitchPositionX, IList<GradingCalculationKnittingRanges> stitchDensityAreas)
-        {
-            double factor = SingleShapeDataViewModel.StitchDensityTo;
-
-            // The row only selects the density; X is measured from stitch 0 and scaled by
-            // StitchDensityTo / Needles, using the first area when the row lies outside all areas
-            // and 0 when there are none.
-            GradingCalculationKnittingRanges area = stitchDensityAreas.FirstOrDefault(a => a.FirstSpecificRow <= stitchPositionY && !(a.LastSpecificRow < stitchPositionY));
-
-            if (area == null)
-            {
-                if (stitchDensityAreas.Any())
-                {
-                    area = stitchDensityAreas.First();
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-
-            double steppingNeedles = area.StitchDensity.Needles;
-
-            return factor * stitchPositionX / steppingNeedles;
+            if (area != null)
+            {
+                return area;
+            }
+
+            // The areas are in row order, so below the piece the last area beginning before the row
+            // is the nearest; above the piece no area begins that early and the first one is used.
+            return stitchDensityAreas.LastOrDefault(a => a.FirstSpecificRow <= stitchPositionY) ?? stitchDensityAreas.FirstOrDefault();
         }
 
         /// <summary>
